The wizard dialog ignores the Enter key unless a button happens to have the focus. A user typing into a field on a page cannot press Enter to move on. They have to reach for the mouse or tab to the Next or Finish button. When a new page appears, the focus also stays on the button that was just clicked, so typing does not reach the new page's first field.

The dialog should behave like a normal wizard. Enter should move forward through Next, or through Finish when Next is unavailable. Each newly shown page should start with the focus in its first field.

The container never assigns the form's `AcceptButton`. `InitializeComponent` sets only `CancelButton = CancelBtn`, so Escape maps to Cancel but Enter maps to nothing. When a text box on a page has the focus, Enter does nothing at all. It only activates a button if that button itself has the focus. For a dialog whose whole purpose is to walk the user forward page by page, that is the most obvious missing piece of keyboard handling.

The second gap is closely related. `ShowWizardForm` clears `FormPanel`, adds the new page and calls `RedrawForm`, but it never moves the focus. After a click on Next, the Next button keeps the focus, so the first keystroke on the new page goes to the button rather than to a field. Making Enter advance the wizard is only half useful if the user then has to click into the next page before typing. The two belong together.

For the default button, the natural place to decide is `RedrawForm`. It already reads `GetButtonStateFor` and sets the `Enabled` state of all four buttons. Wizards also call it from outside whenever their own state changes. ArchiveWizard, DuplicatesWizard, JobWizard and LocationWizard all call `wizardContainer.RedrawForm()`. If the choice of default button is made right after the `Enabled` flags are set, it follows every state change automatically.

The rule is simple. Use Next while it is enabled, otherwise Finish while it is enabled, otherwise no default button at all. I put this in a small private method, `UpdateDefaultButton`, called from `RedrawForm`. Here are some examples. A state array of true, true, false, true makes Next the accept button. True, false, true, true, which is the usual last page, makes Finish the accept button. False, false, false, true clears it. Today all three cases leave `AcceptButton` unset and Enter does nothing.

I considered fixing `AcceptButton` to `NextBtn` once in the designer code and relying on the disabled-button check. `PerformClick` on a disabled button does nothing, so that would be safe. But on the last page Enter would then be dead exactly where the user most wants it to press Finish. Choosing the button dynamically avoids that and keeps the designer region untouched.

Pressing Finish through Enter goes through `FinishBtn_Click` just as a mouse click does. If the wizard throws `ArgumentException` the dialog stays open. Otherwise `DialogResult` becomes OK and the Closing handler skips `CancelClicked`. Nothing about finishing changes except how it can be triggered.

For the focus, I move it only when the page really changes and only once the form has been created. In the constructor `Created` is false. There the normal WinForms startup already focuses the first tab-stop control inside `FormPanel`, which has `TabIndex` 0, so the initial page is covered without help. When the wizard's `NextClicked` or `BackClicked` returns the page that is already showing, `ShowWizardForm` still clears and re-adds it. Yanking the focus back to its first field in that case would be irritating, so I compare the incoming page with `CurrentForm` before it is reassigned. The focus is moved after `RedrawForm`, so any buttons the wizard disables for the new page are already disabled when the focus settles.

The focus itself moves with `SelectNextControl(null, true, true, true, false)` on the page control. This picks the first tab-stop control in tab order, including nested containers, and does not wrap. If the page has no selectable control, the call returns false and the focus stays where it was. That is harmless: if the focused button became disabled, WinForms moves the focus on by itself. `SelectNextControl` is a standard `Control` member, so the new code needs no import beyond the existing `System.Windows.Forms`.

There is one behavioural consequence to keep in mind. A multiline text box on some page that does not set `AcceptsReturn` will now see Enter trigger Next or Finish instead of doing nothing. That is standard WinForms behaviour for dialogs with an accept button, and a page that wants Enter as a newline sets `AcceptsReturn` anyway. Controls such as an open combo box handle Enter themselves first. If the user tabs to Back or Cancel, the focused button still takes Enter, so Enter on Back goes back, as expected. The header comment describes the dialog's button behaviour, so it gains a sentence about Enter and the initial focus. The comment in `RedrawForm` should also mention that it updates the default button.

A test should pin down the mapping from button state to `AcceptButton`. It should check the three cases above and confirm that an external `RedrawForm` call after the wizard changes its state moves the default from Next to Finish. It should also check that after Next shows a different page, `ActiveControl` lies inside that page, and that a wizard returning the same page leaves the focus alone. No public name changes: the constructor, `RedrawForm` and `ShowErrorMessage` keep their signatures, and the call from AFTConsole that builds the container stays as it is.

@@ -3,7 +3,8 @@
  * which decides the next page. The constructor registers itself with the wizard and shows the
  * initial page. Back and Next show whatever page the wizard returns, and stay put on null or an
  * ArgumentException. Finish ends the dialog with OK. Any other close, through Cancel or the title
- * bar, calls CancelClicked from the Closing handler.
+ * bar, calls CancelClicked from the Closing handler. Enter presses Next while it is enabled, else
+ * Finish while it is enabled, and a newly shown page gets the focus on its first control.
  */
 using System;
 using System.Collections;
@@ -139,6 +140,7 @@
 
 		private void ShowWizardForm(WizardForm wizardForm)
 		{
+			bool pageChanged = wizardForm != CurrentForm;
 			FormPanel.Controls.Clear();
 			CurrentForm = wizardForm;
 			if(!ScaledForms.Contains(wizardForm))
@@ -152,18 +154,55 @@
 			}
 			FormPanel.Controls.Add((Control)CurrentForm);
 			RedrawForm();
+			// the clicked button keeps the focus otherwise, so typing would not reach the new page;
+			// before the dialog is created, its own startup focuses the first page's first control
+			if(pageChanged && Created)
+			{
+				FocusFirstControl((Control)CurrentForm);
+			}
+		}
+
+		/// <summary>
+		/// Moves the focus to the first control of the page that takes it by tabbing. A page
+		/// without such a control leaves the focus where it is.
+		/// </summary>
+		private void FocusFirstControl(Control page)
+		{
+			page.SelectNextControl(null, true, true, true, false);
 		}
 
 		public void RedrawForm()
 		{
 			// The wizard's array must hold at least four entries. Because this method is public,
-			// the wizard can refresh the buttons and title after its own state changes.
+			// the wizard can refresh the buttons, the default button and the title after its own
+			// state changes.
 			bool[] buttonState = CurrentWizard.GetButtonStateFor(CurrentForm);
 			BackBtn.Enabled = buttonState[0];
 			NextBtn.Enabled = buttonState[1];
 			FinishBtn.Enabled = buttonState[2];
 			CancelBtn.Enabled = buttonState[3];
+			UpdateDefaultButton();
 			this.Text = CurrentForm.GetTitle();
+		}
+
+		/// <summary>
+		/// Points Enter at the button that moves the wizard forward: Next while it is enabled,
+		/// otherwise Finish while it is enabled, otherwise at no button at all.
+		/// </summary>
+		private void UpdateDefaultButton()
+		{
+			if(NextBtn.Enabled)
+			{
+				this.AcceptButton = NextBtn;
+			}
+			else if(FinishBtn.Enabled)
+			{
+				this.AcceptButton = FinishBtn;
+			}
+			else
+			{
+				this.AcceptButton = null;
+			}
 		}
 
 		public void ShowErrorMessage(string message)
